The main menu's OnGUI runs for every GUI event, several times a frame. Each pass rebuilds the three rotation matrices for the tilted Start, Highscore and Info labels from values fixed since Start. It also sets the GUI matrix back to the default before each of them, only to overwrite it on the next line. And it writes hover colours into all three styles on every pass, even when nothing has changed. On phones this is wasted work in the busiest path of the menu. The menu should look and react exactly as it does now while doing only the work a pass needs.

OnGUI handles the three tilted labels the same way each time. It assigns GUI.matrix a fresh Matrix4x4.TRS built from the label rect's x and y, a Quaternion.AngleAxis of the label's axis angle around Vector3.forward, and a unit scale. It draws the label and tests the mouse against the rect. Then it writes textColor into one or three GUIStyles. Before the Highscore and Info matrices, it also sets GUI.matrix = defaultMatrix, which the following line replaces at once. Unity calls OnGUI for Layout, Repaint and every input event, so this whole sequence runs several times per frame. On a touch device it runs more often still.

None of these inputs changes after Start. startRect, scoreRect and infoRect are built in Start from xRes and yRes, and xRes and yRes are themselves fixed at field initialisation. startAxis, scoreAxis and infoAxis are plain ints that nothing reassigns. So the three TRS results are constants for the lifetime of the component. Rebuilding them, and the quaternions inside them, on every event is pure repetition. I will build startMatrix, scoreMatrix and infoMatrix once in Start, right after the info style is set up, since that is the point where all three rects exist. OnGUI then just assigns them.

The defaultMatrix assignment that sits directly before each tilted label's TRS does nothing. The TRS is absolute, not multiplied onto the current matrix, so the intermediate value is never used. Each GUI.matrix set is not a plain field store either, because Unity re-applies clipping and the event's mouse transform when it changes. Dropping the two redundant sets takes OnGUI from six matrix assignments per call to four. The one after the Info label has to stay, because the Settings and Bewerten labels are meant to be drawn unrotated. I will leave a short comment where the removed sets were, saying why no reset is needed.

I keep reading Event.current.mousePosition after each matrix assignment and do not hoist it. The rotated hit test only works because the position is re-expressed in the label's local space once its matrix is in place. Caching it at the top of OnGUI would quietly break hovering and clicking on all three labels.

The colour writes are the other half. Currently each label either sets itself black and the other two to textCol, or resets itself to textCol. Those are setter calls through GUIStyle.normal into GUIStyleState, and they happen whether or not anything changed. With the mouse resting on Highscore, one call writes Start's colour in the else branch, then three colours in Highscore's branch, then Info's colour in its else branch. That is five writes per event that all store the value already there. With the mouse elsewhere it is still three writes per event.

Before choosing a replacement I worked out what the current writes add up to. Styles start in textCol. A label going black always resets the other two, and a label not under the mouse resets itself. So at any moment at most one of the three styles is black. The one that ends up black is the last label in the order Start, Highscore, Info whose rect holds the mouse at its own check. That means a single integer naming the highlighted label describes the colour state completely. The invariant is that the style named by it is black and every other style is textCol.

I will keep that integer, hoveredLabel, with constants for none, Start, Highscore and Info, and route every write through two small helpers. SetHovered(label) returns at once if that label is already highlighted. Otherwise it turns the previous one back to textCol and the new one black. ClearHovered(label) resets the label only if it is the highlighted one, because by the invariant any other label is already in textCol. A third helper maps a label constant to its GUIStyle.

I call these helpers at exactly the points where the current code writes colours, instead of collecting hover results and applying them once after all three checks. That keeps the mid-pass effects identical. When the mouse moves from Highscore to Start, the Start check resets Highscore before the Highscore label is drawn in that same pass, just as today. Applying colours at the end would leave Highscore black for one extra draw, which is a visible difference I do not want.

Two examples show the effect. Mouse resting on Start: today every event writes five colours and builds three TRS matrices. With the new code the first event after arrival makes one write, Start to black, and every following event makes none. It also reads three stored matrices instead of building them. Mouse moving from Start to Info: today the Start check writes Start's colour, Highscore's else writes Highscore's colour, and the Info branch writes three, for five writes. With the new code ClearHovered(Start) makes one write, ClearHovered(Highscore) sees Highscore is not highlighted and returns, and SetHovered(Info) writes only Info's colour. That is two writes, and the final colours match: Info black, Start and Highscore in textCol.

The edge cases are the component's lifecycle. hoveredLabel starts at none, which matches the textCol colours Start gives all three styles, and OnGUI does not run before Start. When Highscore, Info or Settings deactivates this object and it is later reactivated, Start does not run again. But the styles and hoveredLabel were both left as they were, so they still agree. The first event after reactivation then corrects both through the helpers in the same way the old writes would. The styles are private and only this component writes their textColor, so nothing else can break the invariant.

Other callers are unaffected. One elsewhere only adds the component and another only runs a coroutine on it, and every public field and method keeps its name. The click paths are untouched. Vibration, Application.LoadLevel("Loading1"), the SetActive switches and the unrotated Settings hit area behave exactly as before.

I am deliberately leaving Update alone. It only raycasts and compares names on a mouse-down frame, so it is not hot. The repeated vibration blocks are duplication rather than cost, and the font-size arithmetic runs once in Start. Changing any of those would be unrelated to this goal.

A test should pin down the colour state first. It should move a simulated pointer over Start, then Highscore, then Info, then nowhere, and check after each step that exactly the hovered style is black and the other two are in textCol. Then it should repeat a step over many events and check that the state stays stable. It should also confirm that a click on each tilted label still triggers the same activation or level load, which shows the precomputed matrices map the mouse into the same local space as the old per-event TRS.

@@ -53,6 +53,24 @@
 	/// </summary>
 	private Matrix4x4	defaultMatrix;
 	
+	/// <summary>
+	/// Rotation matrices for the three tilted labels, built once in Start from the label rects and
+	/// the axis angles above, so OnGUI does not rebuild them for every GUI event.
+	/// </summary>
+	private Matrix4x4	startMatrix;
+	private Matrix4x4	scoreMatrix;
+	private Matrix4x4	infoMatrix;
+	
+	/// <summary>
+	/// Which tilted label is currently drawn black. Its style holds Color.black and the other two
+	/// hold textCol; colours are only written to the styles when this changes.
+	/// </summary>
+	private const int	LABEL_NONE = 0;
+	private const int	LABEL_START = 1;
+	private const int	LABEL_SCORE = 2;
+	private const int	LABEL_INFO = 3;
+	private int			hoveredLabel = LABEL_NONE;
+	
 	private Database	db;
 	
 	private float		xRes = Screen.width / 1280f;
@@ -122,6 +140,15 @@
 		styleInfo.normal.textColor = textCol;
 		styleInfo.alignment = TextAnchor.MiddleCenter;
 		
+		// The rects and axis angles never change after this point, so the tilted label matrices
+		// are computed once here instead of on every OnGUI call.
+		startMatrix = Matrix4x4.TRS(new Vector3(startRect.x, startRect.y), Quaternion.AngleAxis(startAxis, Vector3.forward), new Vector3(1,1,1));
+		scoreMatrix = Matrix4x4.TRS(new Vector3(scoreRect.x, scoreRect.y), Quaternion.AngleAxis(scoreAxis, Vector3.forward), new Vector3(1,1,1));
+		infoMatrix = Matrix4x4.TRS(new Vector3(infoRect.x, infoRect.y), Quaternion.AngleAxis(infoAxis, Vector3.forward), new Vector3(1,1,1));
+		
+		// All three styles were just created with textCol, so no label is highlighted.
+		hoveredLabel = LABEL_NONE;
+		
 		// SettingRect is only the click area; txtSettingRect only positions the text below it.
 		SettingRect = new Rect(1140 * xRes, 25 * yRes, 120 * xRes, 110 * yRes);
 		txtSettingRect = new Rect(1200 * xRes, 145 * yRes, 0, 0);
@@ -151,18 +178,15 @@
 	{
 		//Start
 
-		GUI.matrix = Matrix4x4.TRS(new Vector3(startRect.x, startRect.y), Quaternion.AngleAxis(startAxis, Vector3.forward), new Vector3(1,1,1));
+		GUI.matrix = startMatrix;
 			
 		GUI.Label(startRect, "Start", styleStart);
 		
 		// Hovering one of the three labels turns it black and resets the other two to textCol, so
-		// at most one of them is highlighted.
+		// at most one of them is highlighted. The styles are only written when that changes.
 		if(startRect.Contains(Event.current.mousePosition))
 		{
-			styleStart.normal.textColor = Color.black;
-			
-			styleScore.normal.textColor = textCol;
-			styleInfo.normal.textColor = textCol;
+			SetHovered(LABEL_START);
 			
 			if(Input.GetMouseButtonDown(0))
 			{
@@ -181,19 +205,15 @@
 			}	
 		}
 		else
-			styleStart.normal.textColor = textCol;
+			ClearHovered(LABEL_START);
 				
 		// Score
-		GUI.matrix = defaultMatrix;
-		
-		GUI.matrix = Matrix4x4.TRS(new Vector3(scoreRect.x, scoreRect.y), Quaternion.AngleAxis(scoreAxis, Vector3.forward), new Vector3(1,1,1));
+		// Each tilted label sets an absolute matrix, so no reset to defaultMatrix is needed first.
+		GUI.matrix = scoreMatrix;
 		GUI.Label(scoreRect, "Highscore", styleScore);
 		if(scoreRect.Contains(Event.current.mousePosition))
 		{
-			styleScore.normal.textColor = Color.black;
-			
-			styleStart.normal.textColor = textCol;
-			styleInfo.normal.textColor = textCol;
+			SetHovered(LABEL_SCORE);
 				
 			if(Input.GetMouseButtonDown(0))
 			{
@@ -211,20 +231,15 @@
 			}	
 		}
 		else
-			styleScore.normal.textColor = textCol;
+			ClearHovered(LABEL_SCORE);
 				
 		// Info
-		GUI.matrix = defaultMatrix;
-		
-		GUI.matrix = Matrix4x4.TRS(new Vector3(infoRect.x, infoRect.y), Quaternion.AngleAxis(infoAxis, Vector3.forward), new Vector3(1,1,1));
+		GUI.matrix = infoMatrix;
 		GUI.Label(infoRect, "Info", styleInfo);
 	
 		if(infoRect.Contains(Event.current.mousePosition))
 		{
-			styleInfo.normal.textColor = Color.black;
-			
-			styleStart.normal.textColor = textCol;
-			styleScore.normal.textColor = textCol;
+			SetHovered(LABEL_INFO);
 				
 			if(Input.GetMouseButtonDown(0))
 			{
@@ -242,7 +257,7 @@
 			}	
 		}
 		else
-			styleInfo.normal.textColor = textCol;
+			ClearHovered(LABEL_INFO);
 		
 		// Restored so the Settings and Bewerten labels are drawn without rotation.
 		GUI.matrix = defaultMatrix;
@@ -270,6 +285,48 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws the given tilted label black and the other two in textCol. The styles are only
+	/// touched when the highlighted label actually changes.
+	/// </summary>
+	private void SetHovered(int label)
+	{
+		if(hoveredLabel == label)
+			return;
+		
+		if(hoveredLabel != LABEL_NONE)
+			StyleFor(hoveredLabel).normal.textColor = textCol;
+		
+		StyleFor(label).normal.textColor = Color.black;
+		hoveredLabel = label;
+	}
+	
+	/// <summary>
+	/// Returns the given label to textCol if it is the highlighted one; any other label already
+	/// holds textCol.
+	/// </summary>
+	private void ClearHovered(int label)
+	{
+		if(hoveredLabel != label)
+			return;
+		
+		StyleFor(label).normal.textColor = textCol;
+		hoveredLabel = LABEL_NONE;
+	}
+	
+	private GUIStyle StyleFor(int label)
+	{
+		switch(label)
+		{
+			case LABEL_START:
+				return styleStart;
+			case LABEL_SCORE:
+				return styleScore;
+			default:
+				return styleInfo;
+		}
+	}
+	
 	void Update()
 	{
 		RaycastHit hit;
